A group id key hands out its id easily, as a Guid or as text, but there is no direct way back. Text holding a group id, passed to GroupKey.Create, silently becomes a lookup by name, and the internal constructor leaves outside callers no direct route from a Guid to a GroupIdKey. Callers should be able to get a GroupIdKey straight from a Guid or from the text of one, without downcasting. Text that is not a valid id should fail rather than become a name. Existing creation calls must behave as they do now, and the comments should point to the right route.

GroupIdKey converts outwards in two ways. The implicit operator turns a key into its Guid, and ToString turns it into the text of that Guid. Neither has a counterpart. The constructor that takes a Guid is internal, and its comment sends everyone else to GroupKey.Create or to default construction followed by setting Id. Both work, but neither is a conversion from a value the caller already holds to the type the caller wants.

Text is the more awkward case. GroupKey.Create( string ) always returns a GroupNameKey, and its comment says so: a string maps to the name key, a Guid to the id key. Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301", which is exactly what ToString gives for that id. Passed to Create today, it yields a key for a group with that name. Writing GroupIdKey.Create does not help, because the static method is inherited and still builds the name key. Nothing fails at that point; the lookup probably just finds no group later on.

I don't want to fix this by teaching Create( string ) to recognise Guids. A group may legitimately have a name that looks like one, and callers who pass names today must keep getting name keys. The meaning has to come from the method the caller picks, not from the shape of the text. So Create keeps its body, and only its documentation changes, to say that Guid-like text is a name there too and where to go for an id.

For text I add a static Parse on GroupIdKey, returning GroupIdKey. It hands the text to the Guid constructor, the same step the program already takes when it reads a stored group id back from a row. The example above then gives an id key whose Id is that Guid, and ToString on it returns the same text. The braced, upper-case spelling "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" gives the same Id, and its ToString is the plain lower-case form.

For bad input I let the Guid constructor's own exceptions through. Parsing "ops" throws a FormatException and null throws an ArgumentNullException; an OverflowException is possible for some malformed text, so I document it as well. Falling back to a name key would bring back the confusion I am removing: a mistyped id would quietly become a search by name. Wrapping the exceptions would add nothing, since they already say what is wrong.

For a Guid I add a cast operator next to the existing one, so ( GroupIdKey ) id gives a typed key. Create declares GroupKey as its return type for strings, and probably for Guids too, so reaching Id through it needs a downcast; tests already do this for name keys. The new cast must be explicit. With implicit conversions in both directions, comparing a key with a Guid could use either the key's == or the Guid's ==, and the compiler would reject it as ambiguous. An explicit conversion takes no part in that choice, so such comparisons resolve as they do now.

The constructor itself stays internal. Making it public would also work for Guids, but it would do nothing for text, and it would widen a deliberate restriction that its comment spells out. That comment does have to change, because its list of ways to obtain a key would otherwise be incomplete. The default constructor and Id setter remain a valid route.

Tests should pin the round trip: Parse of a key's ToString equals the key, and casting a Guid gives a key that converts back to the same Guid. They should also check that "ops" throws from Parse, that the braced form equals the plain one, and that GroupKey.Create with Guid text still returns a GroupNameKey. That last case matters most, because it guards the behaviour existing callers rely on.

@@ -74,12 +74,13 @@
 		/// <summary>
 		/// Create an instance of a derived class of GroupKey based on the key.
 		/// </summary>
-		///<param name="key">.</param>
+		///<param name="key">The group name. Text that spells a Guid is taken as a name as well.</param>
+		///<remarks>Use <see cref="GroupIdKey.Parse"/> for the text form of a group id.</remarks>
 		///<returns>returns GroupKey.</returns>
 		public static GroupKey Create ( string key )
 		{
 			// A string always maps to the name key and a Guid to the id key, so overload
-			// resolution picks the lookup column.
+			// resolution picks the lookup column. The content of the string is never examined.
 			return new GroupNameKey( key );
 		}
 
@@ -249,7 +250,8 @@
 		}
 
 		/// <summary>
-		/// Internal; created through GroupKey.Create or by setting Id after default construction.
+		/// Internal; other callers use GroupKey.Create, Parse or the cast from Guid, or set Id
+		/// after default construction.
 		/// </summary>
 		internal GroupIdKey ( System.Guid id)
 		{
@@ -284,16 +286,43 @@
 			return o.id;
 		}
 
+		/// <summary>
+		/// Cast operator to get the key for an Id, the reverse of the cast to Guid.
+		/// </summary>
+		/// <param name="id">The group id.</param>
+		/// <returns>The id key for that group id.</returns>
+		public static explicit operator GroupIdKey ( Guid id )
+		{
+			// Explicit on purpose: implicit conversions in both directions would make
+			// comparing a key with a Guid ambiguous.
+			return new GroupIdKey( id );
+		}
+
 		#endregion // Casts
 
 		#region Public Methods
 
 		/// <summary>
 		///  Provides a string representation of the GroupIdKey object.
+		///  <see cref="Parse"/> turns it back into an equal key.
 		/// </summary>
 		public override string ToString()
 		{
 			return id.ToString();
+		}
+
+		/// <summary>
+		/// Creates the id key for the text form of a group id.
+		/// </summary>
+		/// <param name="text">The group id, in any form the Guid constructor accepts.</param>
+		/// <returns>The id key for that group id.</returns>
+		/// <exception cref="ArgumentNullException">text is null.</exception>
+		/// <exception cref="FormatException">text does not spell a Guid.</exception>
+		/// <exception cref="OverflowException">text has a part that is out of range for a Guid.</exception>
+		public static GroupIdKey Parse ( string text )
+		{
+			// No fallback to a name key: a mistyped id must not turn into a lookup by name.
+			return new GroupIdKey( new Guid( text ) );
 		}
 
 		/// <summary>
